The patch-target test misses a few edge cases in how patch classes are listed and found. A patch method written in a class nested two or more levels inside a listed patch class is not counted, so the test reports "applied no patch" for a class whose patch really is applied. A null entry in the list fails with a bare NullReferenceException that names no class. A class listed twice is patched twice and nothing notices. The test should count patches at any nesting depth and reject null or repeated entries with a clear message, because other tests iterate the same list.

The fact works in two passes over AwakePatchClasses. First it calls harmony.PatchAll(type) for each entry and records any exception. Then it asks the Harmony instance for the methods it patched and checks that each class owns at least one prefix, postfix, finalizer or transpiler there. Ownership is decided by comparing each patch's PatchMethod with a list of candidate methods. That list holds the static methods of the class itself plus the static methods of the types returned by one call to GetNestedTypes.

That call reaches only one level down. Suppose a listed class Foo declares nothing itself, but holds a nested Outer, and Outer holds a nested Inner with the only [HarmonyPatch] method. PatchAll(Foo) probably still applies Inner's patch, because Harmony looks at nested types when it collects patch classes. patchMethods for Foo then holds Foo's statics and Outer's statics, but not Inner's. The patch is there under our id, yet the assert fails with "Foo applied no patch". That is a false failure, and it pushes people to flatten their patch classes just to please the test. Once every level of nesting is collected, Inner's method is in the list and the same input passes.

I want a small recursive helper that yields the type and then every nested type under it, however deep. The existing SelectMany over GetMethods with the same binding flags then runs over that sequence. A single extra Concat for a second level would only move the limit, and the test is meant to treat everything inside a listed class as that class's own patches. The helper returns IEnumerable<Type> through yield, so System.Collections.Generic has to be imported. The comment above patchMethods currently says only "nested classes". It must say "at any depth", and the file header comment needs the same wording.

Compiler-made nested types, such as closure classes, were already included at the first level. Including them deeper does no harm: their methods are never patch methods, so they cannot make a class count as applied.

The second gap is the array itself. If someone leaves a null in AwakePatchClasses, the first loop runs Record.Exception(() => harmony.PatchAll(null)). That probably records an argument exception. The message string `$"{type.Name}: {ex}"` is built before Assert.True is called, and type.Name on null throws a NullReferenceException outside any assert. The run then fails with a stack trace pointing at the interpolation and naming no class. A plain check at the top of the fact, Assert.DoesNotContain on a null Type, fails first with xunit's own message about the collection. I cast the null to Type so that the generic overload binds to Type and not to one of the other DoesNotContain overloads.

The third gap is repeats. If a class shows up twice, the first loop patches it twice under the same id. Harmony probably accepts this and stacks a second identical prefix or postfix on the same method. The second pass still finds an owned patch and passes, so the duplicate is never noticed. The array is also iterated elsewhere in the tests, in a loop over PatchTargetTests.AwakePatchClasses, so a repeat would probably distort that test too. I add a separate fact that groups the array by type and lists every name that appears more than once. When the list is not empty it fails with "listed more than once: " followed by the names. The same fact also asserts there is no null entry, because GroupBy would accept a null key and g.Key.Name would then fail in the same unhelpful way. I keep this fact separate from the patching fact so that a list mistake reads as a list mistake and not as a patching failure, and so that it does not depend on Harmony at all.

Nothing a caller uses changes. AwakePatchClasses keeps its name, type and contents, and the other test's foreach over it compiles and sees the same entries. The existing assert messages, "{type.Name}: {ex}" and "{type.Name} applied no patch", stay word for word. The cleanup in finally is untouched, so only this test's own patches are removed.

For pinning behaviour, the current array passes the new fact. It has no nulls, and every one of its twenty-four entries is a distinct type. A class with a two-level nested patch is now counted as applied, while a class with no patches at any depth still fails exactly as before. The check gets stricter in two ways and looser in one. The only difference on the applied side is that the test stops rejecting patches it wrongly failed to find.

@@ -1,10 +1,12 @@
 /*
  * Checks that each class in AwakePatchClasses patches without throwing and leaves at least one
  * patch owned by this test's Harmony instance. A class counts as applied when one of its static
- * methods, or a static method of a type nested in it, shows up as a prefix, postfix, finalizer or
- * transpiler on a patched method under this test's id.
+ * methods, or a static method of a type nested in it at any depth, shows up as a prefix, postfix,
+ * finalizer or transpiler on a patched method under this test's id. The array itself is checked
+ * for null and repeated entries, which would otherwise go unnoticed or fail without naming a class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -32,8 +34,19 @@
         };
 
         [Fact]
+        public void AwakePatchClassesHasNoNullOrRepeatedEntry()
+        {
+            Assert.DoesNotContain((Type)null, AwakePatchClasses);
+            // A class listed twice would be patched twice below and still count as applied.
+            var repeated = AwakePatchClasses.GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key.Name).ToList();
+            Assert.True(repeated.Count == 0, $"listed more than once: {string.Join(", ", repeated)}");
+        }
+
+        [Fact]
         public void EveryPatchClassOfAwakeFindsItsTargets()
         {
+            // A null entry would otherwise fail while building the message below, naming no class.
+            Assert.DoesNotContain((Type)null, AwakePatchClasses);
             var harmony = new Harmony("elvatec.tests.targets");
             try
             {
@@ -48,11 +61,10 @@
                 var mine = harmony.GetPatchedMethods().ToList();
                 foreach (var type in AwakePatchClasses)
                 {
-                    // Static methods of nested types are included, so patches written in nested
-                    // classes also count for their outer class.
-                    var patchMethods = type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                        .Concat(type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic)
-                            .SelectMany(n => n.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
+                    // Static methods of nested types are included at any depth, so patches written in
+                    // nested classes, or in classes nested in those, also count for their outermost class.
+                    var patchMethods = SelfAndNestedTypes(type)
+                        .SelectMany(n => n.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                         .ToList();
                     bool applied = mine.Any(m =>
                     {
@@ -71,5 +83,14 @@
                     harmony.Unpatch(method, HarmonyPatchType.All, harmony.Id);
             }
         }
+
+        // The type itself followed by every type nested in it, however deep.
+        private static IEnumerable<Type> SelfAndNestedTypes(Type type)
+        {
+            yield return type;
+            foreach (var nested in type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
+                foreach (var inner in SelfAndNestedTypes(nested))
+                    yield return inner;
+        }
     }
 }
